The tests that guard decimal numbers barely exercise regional settings. The extraction config test reads a label rotation under Spanish settings only, and the alphanumeric floor test saves and loads an elevation under whatever settings the machine has, the same on both sides. Data saved on a comma machine and opened on a point machine is never tried.

We want the rotation checked under comma and point regions. We also want the floor round trip checked with different regions for saving and loading, while keeping today's same-machine check. The test thread's own settings must always be restored.

The extraction config test already knows that regional settings matter. It writes a rotation of 1.5 with a point, switches the thread to es-ES, invokes LoadTransformsConfig, and puts the old culture back in a finally. That is one culture only. The floor test next to the alphanumeric data goes less far: it calls SaveToXML and LoadFromXML in one statement, under whatever culture the thread happens to have, and then expects an elevation of 17.5 on the second floor.

The weakness in the floor test is its symmetry. If the writer formatted with the current culture and the reader parsed with the same one, es-ES would produce "17,5" and read "17,5" back as 17.5, so the assertion would hold. Load that text on an en-US thread and the comma counts as a group separator, so a culture-bound parse gives 175. The present lines cannot tell a stable number format from one that only works on the machine that wrote it.

For the rotation, es-ES is a good case but not the only interesting one. A culture-bound parse of "1.5" under es-ES takes the point as a group separator and gives 15, which the assertion on 1.5 catches. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws a format exception instead. Under en-US it gives 1.5. The three together cover a silent wrong value, an outright failure, and the plain case, which would also expose a reader that had been fixed by expecting a comma.

Both tests need the same step: run something under a named culture and restore the thread afterwards. The extraction test has that inline with a local and a try/finally, and the floor test would need it twice, once for each side. I prefer one small helper, InCulture, that takes a culture name and a function and returns its result. Returning the result lets the save side hand its value over without my writing down its type, and the restore sits in a finally, so a throwing load does not leak es-ES into whatever test runs next on that thread.

The floor test must not lose what it checks now, which is the round trip under the machine's own settings. So a null culture name means "leave it alone", and the first case passes null for both sides. The other cases save under es-ES and load under en-US, then the reverse, then save under fr-FR and load under es-ES. Each direction matters, since a mistake in the writer and one in the reader show up under different pairings.

I use theories with inline data rather than a loop inside a fact. A loop stops at the first failing culture and does not say which one it was, whereas each theory case carries its cultures in its name. The method names stay, so anyone filtering by name still finds them. The cost is that the extraction test builds its host and extensions once per culture, which seems acceptable for three cases.

In the extraction test the temporary file must still be deleted when the load throws, so I keep a try/finally around the call just for the deletion and let the helper own the culture. In the floor test I also assert the first floor's elevation, 7.5, alongside the existing 17.5. Both are fractional, so each would go wrong if its separator were misread, and the floor that comes first is no longer checked only by its name and underground marker.

What I cannot settle from the tests is whether the alphanumeric save already writes culture-independent numbers. It probably does, given the care the rotation test shows, but it still has to be checked by running the new pairings. If one of them fails, that is a real defect in how elevations are stored, and the expectation should stand while the product code is corrected. Nothing about the stored format is touched here.

@@ -25,6 +25,17 @@
 			public override ProgressBar ProgressPanel { get { return null; } }
 			public override c3dWorkspace[] Workspaces { get { return new c3dWorkspace[0]; } }
 			public override LORVETEC.Catalog.GeoModel.cMapAliases Aliases { get { return null; } }
+		}
+
+		/// <summary>Runs oAction under the named culture and puts the thread's own back, also when it throws;
+		/// a null name leaves the culture as it is.</summary>
+		static T InCulture<T>(string sCulture, Func<T> oAction)
+		{
+			System.Globalization.CultureInfo oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			if (sCulture != null)
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(sCulture);
+			try { return oAction(); }
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = oCulture; }
 		}
 
 		static IMapExtension Find(cMapExtensions oExtensions, string sType)
@@ -114,9 +125,13 @@
 		}
 
 		/// <summary>003 extraction config: a label's fixed rotation written with a decimal point reads the same
-		/// under a culture whose decimal separator is a comma.</summary>
-		[Fact]
-		public void ExtractionConfigReadsLabelRotationWithADecimalPoint()
+		/// whether the culture's decimal separator is a comma (with the point grouping digits, es-ES, or
+		/// meaning nothing, fr-FR) or a point.</summary>
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void ExtractionConfigReadsLabelRotationWithADecimalPoint(string sCulture)
 		{
 			using (Host oHost = new Host())
 			{
@@ -125,11 +140,10 @@
 				string sFile = Path.GetTempFileName();
 				File.WriteAllText(sFile, "<transform xmlns:binout=\"urn:binout\"><element description=\"Rótulo\" type=\"Point\">"
 					+ "<binout:label binout:cod=\"7\" binout:rotation=\"1.5\"/></element></transform>");
-				System.Globalization.CultureInfo oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+				MethodInfo oLoad = oBar.GetType().GetMethod("LoadTransformsConfig", BindingFlags.NonPublic | BindingFlags.Instance);
 				object oType;
-				try { oType = oBar.GetType().GetMethod("LoadTransformsConfig", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oBar, new object[] { sFile }); }
-				finally { System.Threading.Thread.CurrentThread.CurrentCulture = oCulture; File.Delete(sFile); }
+				try { oType = InCulture(sCulture, () => oLoad.Invoke(oBar, new object[] { sFile })); }
+				finally { File.Delete(sFile); }
 				object oTransform = ((System.Collections.IList)oType.GetType().GetField("Transforms").GetValue(oType))[0];
 				object oOutput = ((System.Collections.IList)oTransform.GetType().GetField("OutElements").GetValue(oTransform))[0];
 				Assert.Equal(1.5, (double?)oOutput.GetType().GetField("LabelRotation").GetValue(oOutput));
@@ -176,9 +190,14 @@
 		}
 
 		/// <summary>014 alphanumeric data: floors are saved in Order, renumbered 0..n-1, and come back
-		/// keyed by that number; the underground marker and the elevation survive the round trip.</summary>
-		[Fact]
-		public void AlphanumericInfoRenumbersFloorsOnSave()
+		/// keyed by that number; the underground marker and the elevation survive the round trip, also when
+		/// the data is loaded under another culture than it was saved (null: the machine's own).</summary>
+		[Theory]
+		[InlineData(null, null)]
+		[InlineData("es-ES", "en-US")]
+		[InlineData("en-US", "es-ES")]
+		[InlineData("fr-FR", "es-ES")]
+		public void AlphanumericInfoRenumbersFloorsOnSave(string sSaveCulture, string sLoadCulture)
 		{
 			Altavan.Alphanumeric.cAlphanumericInfo oInfo = new Altavan.Alphanumeric.cAlphanumericInfo();
 			oInfo.ParcelId = 17;
@@ -189,10 +208,12 @@
 				oInfo.Floors[i] = oFloor;
 			}
 			Altavan.Alphanumeric.cAlphanumericInfo oBack = new Altavan.Alphanumeric.cAlphanumericInfo();
-			oBack.LoadFromXML(oInfo.SaveToXML());
+			var oXml = InCulture(sSaveCulture, () => oInfo.SaveToXML());
+			InCulture(sLoadCulture, () => { oBack.LoadFromXML(oXml); return oBack; });
 			Assert.Equal(17, oBack.ParcelId);
 			Assert.Equal("P3", oBack.Floors[0].Name);
 			Assert.False(oBack.Floors[0].Underground);
+			Assert.Equal(7.5, oBack.Floors[0].Elevation);
 			Assert.Equal("P7", oBack.Floors[1].Name);
 			Assert.True(oBack.Floors[1].Underground);
 			Assert.Equal(17.5, oBack.Floors[1].Elevation);
